Reading the size limits costs more work than it should. When the unit is inches, every request for a minimum or maximum repeats the same conversion from millimetres, although the limits never change while the program runs. The dimension pages ask for many limits in a single validation pass, so the same few quotients are worked out again and again. Requesting a limit should involve no repeated arithmetic in either unit. Every limit must keep its present value in millimetres and in inches, and switching the unit must still take effect on the very next request.

The six limit getters share one shape. Each reads ApplicationProfile.mUnits, compares it with MM, and returns either the stored number or that number divided by mmtoInch and narrowed to float. The stored numbers are plain static ints, so the runtime has to load a field that could in principle change, and then convert it to float. In inch mode it also performs a double division and a narrowing on every call.

None of that work depends on anything that varies. The limits are private to the class, they have fixed initial values, and as far as I can tell they are never meant to be assigned again. The divisor is already a constant. The only real input to a getter is the unit setting, and that only picks one of two answers. So there are twelve possible results in total, all of them known before the program starts.

The callers make this the path worth tidying. The page for a new template with a spine checks length, back width, spine width, front width and total width, and a fully valid set of entries asks for nine limits across those checks. In inch mode that is nine divisions to obtain numbers that were the same on the previous pass. I don't want to oversell it: a division is cheap, and nobody will see a form become faster. But this is the only repeated arithmetic in the limit code, and removing it costs nothing in clarity.

The simplest cure is to let the compiler do the arithmetic. I make each millimetre limit a const int and give it a partner const float whose initialiser is the very expression the getter evaluates today. The getter then keeps its condition and chooses between two constants. There is no field load, no int to float conversion at run time, and no division in either branch.

I considered static readonly fields for the inch values. They would also avoid the repeated division, but they need a type initialiser, and each read remains a field load unless the JIT can prove the type is already initialised. Constants have neither concern, and mmtoInch is already declared as a private const, so this follows a style that is present. Since all of these names stay private, the usual worry about constants being baked into other assemblies does not arise.

Remembering the converted limits for the current unit would be worse. The setting is read at call time, so anything remembered would have to notice when the user switches units, and a missed switch would validate inches against millimetre limits. Keeping the comparison inside every getter avoids that entirely. The setting is still read exactly once per call, as now, and a switch between two calls shows up in the second one.

I also don't want to type the inch values in as literals. Writing 0.315 beside 8 would lose precision and create two numbers to keep in step. Deriving minimumHeightInch from minimumHeight and mmtoInch means that someone who raises the minimum height still changes one number, and the inch limit follows at the next build.

Take the minimum height as an example. Under MM, the present getter returns 8 as a float, and the new one returns the same 8, with the conversion already folded in. Under inches, the present getter computes 8 / 25.4, about 0.315, and narrows it to float each time. The new one returns minimumHeightInch, which is that same expression evaluated once by the compiler. The division is still int by double, so the fraction survives exactly as before.

The largest limit behaves the same way. The maximum height of 600 comes back as 600 under MM and as roughly 23.622 in inch mode, both before and after. The shared height and width limit of 304 gives about 11.97 in inches either way. The comparison against MM keeps its direction too, so any setting other than MM continues to receive the inch value.

The one subtle point is floating-point precision. The language lets the runtime carry a division at higher precision than double before the cast, which a 32-bit process might do, whereas the compiler's folding happens in double. The explicit cast to float discards nearly all of that difference, so I expect identical floats for these six quotients. It is still the one place where a last-bit change is conceivable, and it deserves an exact check rather than an assumption.

Some comments have to move with the arithmetic. The header says the limits are divided by 25.4 when inches are selected, which would suggest a conversion on demand, so it should describe the pairs of constants instead. The remark about the int being divided by a double belongs beside the constant where the division now stands, and so do the notes that give 0.236 for the spine and 11.97 for the shared limit. Left inside the getters, the remark and the spine note would explain a calculation that no longer happens there.

Nothing changes for callers. The getters keep their names, their static form and their float return type, so the range checks compile and compare as they do now. Because the fields were private, turning them into constants cannot break code outside the class, short of something reaching in through reflection, which is very unlikely here.

A test should set the unit to MM and expect 8, 5, 6, 430, 600 and 304 from the matching getters. It should then set inches and compare each result for exact equality with the float cast of the same number divided by 25.4. It should also switch the unit back and forth between calls to one getter and expect the answer to follow immediately, since that is the behaviour a careless speed-up would break. A timing test would add little, because the saving is too small to measure reliably against noise.

@@ -1,9 +1,9 @@
 /*
  * Converts between the user's chosen measurement unit and printer dots and supplies size limits in
  * that unit. Every unit-dependent method reads ApplicationProfile.mUnits at call time: MM means
- * millimetres, and any other value is treated as inches. Limits are stored as whole millimetres
- * and divided by 25.4 when inches are selected. ConvertmmtoDots and ConvertinchtoDots ignore the
- * setting.
+ * millimetres, and any other value is treated as inches. Limits are declared as whole millimetres,
+ * each with a partner in inches that the compiler derives from it, so the limit getters only choose
+ * between two constants. ConvertmmtoDots and ConvertinchtoDots ignore the setting.
  */
 using Veldetro.Utility;
 using UnitsMesurement = Formatic.UserInterface.MEASUREMENT_UNIT;
@@ -17,21 +17,48 @@
         /// Millimetres per inch; each limit is divided by it to express that limit in inches.
         /// </summary>
         private const double mmtoInch = 25.4;
+        // Each limit is a constant in millimetres followed by the same limit in inches. The inch
+        // constants are derived at compile time, so asking for a limit costs no division, and
+        // changing a limit still means changing only its millimetre number.
         //Min Height is 8mm
-        static int minimumHeight = 8;
+        private const int minimumHeight = 8;
+        /// <summary>
+        /// The int limit is divided by a double, so the inch value keeps its fraction: 8 / 25.4
+        /// gives about 0.315. The other inch limits work the same way.
+        /// </summary>
+        private const float minimumHeightInch = (float)(minimumHeight / mmtoInch);
         //Min Width is 5mm
-        static int minimumWidth = 5;
+        private const int minimumWidth = 5;
+        /// <summary>
+        /// 5 / 25.4, about 0.197.
+        /// </summary>
+        private const float minimumWidthInch = (float)(minimumWidth / mmtoInch);
         //Min Spine Width is 6mm
-        static int minimumSpineWidth = 6;
+        private const int minimumSpineWidth = 6;
+        /// <summary>
+        /// 6 / 25.4, about 0.236.
+        /// </summary>
+        private const float minimumSpineWidthInch = (float)(minimumSpineWidth / mmtoInch);
         //Max Width is 430 mm
-        static int maximumWidth = 430;
+        private const int maximumWidth = 430;
+        /// <summary>
+        /// 430 / 25.4, about 16.93.
+        /// </summary>
+        private const float maximumWidthInch = (float)(maximumWidth / mmtoInch);
         //Max Height is 600 mm
-        static int maximumHeight = 600;
+        private const int maximumHeight = 600;
         /// <summary>
-        /// Also in millimetres like the limits above; in inch mode it becomes 304 / 25.4, about
-        /// 11.97.
+        /// 600 / 25.4, about 23.62.
         /// </summary>
-        static int maximumheightWidth = 304;
+        private const float maximumHeightInch = (float)(maximumHeight / mmtoInch);
+        /// <summary>
+        /// Also in millimetres like the whole-number limits above.
+        /// </summary>
+        private const int maximumheightWidth = 304;
+        /// <summary>
+        /// 304 / 25.4, about 11.97.
+        /// </summary>
+        private const float maximumheightWidthInch = (float)(maximumheightWidth / mmtoInch);
         #endregion
         #region Internal Methods
         /// <summary>
@@ -85,10 +112,8 @@
         }
         public static float getMinimumHeight()
         {
-            // The int limit is divided by a double, so the inch value keeps its fraction: 8 / 25.4
-            // gives about 0.315, while MM returns 8 unchanged.
             return ApplicationProfile.mUnits != UnitsMesurement.MM ?
-                 (float)(minimumHeight / mmtoInch) : minimumHeight;
+                minimumHeightInch : minimumHeight;
 
         }
 
@@ -96,31 +121,30 @@
         {
 
             return ApplicationProfile.mUnits != UnitsMesurement.MM ?
-                (float)(maximumWidth / mmtoInch) : maximumWidth;
+                maximumWidthInch : maximumWidth;
         }
         public static float getMinimumWidth()
         {
 
             return ApplicationProfile.mUnits != UnitsMesurement.MM ?
-                (float)(minimumWidth / mmtoInch) : minimumWidth;
+                minimumWidthInch : minimumWidth;
         }
         public static float getMaximumHeight()
         {
 
             return ApplicationProfile.mUnits != UnitsMesurement.MM ?
-                (float)(maximumHeight / mmtoInch) : maximumHeight;
+                maximumHeightInch : maximumHeight;
         }
         public static float getMaximumHeightAndWidth()
         {
             return ApplicationProfile.mUnits != UnitsMesurement.MM ?
-                (float)(maximumheightWidth / mmtoInch) : maximumheightWidth;
+                maximumheightWidthInch : maximumheightWidth;
         }
         public static float getMinimumSpineWidth()
         {
 
-            // In inch mode 6 / 25.4 gives about 0.236.
             return ApplicationProfile.mUnits != UnitsMesurement.MM ?
-                (float)(minimumSpineWidth / (mmtoInch)) : minimumSpineWidth;
+                minimumSpineWidthInch : minimumSpineWidth;
 
         }
         #endregion
